HRBPStatus and DirectorStatus accept any character silently, so a mistyped status code goes unnoticed until something later fails to recognise it. An unknown code should leave an error in the log that identifies the field, value and record. Assigned values must still be stored as today.

Both status setters are plain assignments today. The comment above HRBPStatus says so directly: a new object starts at '\0', which matches none of the codes, and any char is stored without being checked. A wrong letter therefore leaves no trace at the moment it is assigned, which is when the cause is easiest to find. Whatever later compares the status with the known codes simply matches none of them.

I compare the incoming char with the four codes that Constants names for that track, and write an ERROR entry through util.Log when none fits. Dropping the value or throwing would be stricter, but this is a persisted entity, and the data access class builds criteria on it, so saved rows probably pass through these same setters. If a row held an odd code, refusing it would make the object disagree with its row, and throwing could stop it loading at all. Logging and then storing makes the fault visible without altering any result. The entry carries the ID, because a bare character would not tell anyone which record to correct.

The one value I let through quietly is '\0'. It is the default of the field and means no status has been set, so reporting it would fill the log with records that are merely incomplete. On an object not yet saved the ID in the message is probably still its default, so there the entry helps mainly through the field name and the value. A saved row with a bad code may be logged each time it is loaded, which I accept since the row does need correcting. The two comments that say the codes go unchecked have to change as well.

Assigning 'X' to HRBPStatus on record 7 currently stores 'X' and says nothing. Afterwards it still stores 'X', and the log gains an entry with HRBPStatus, 'X' and ID 7. Assigning Constants.HRBPStatus.ACCEPTED stores it with no entry, before and after. A test should pin down, for both properties, that an unknown code reads back unchanged and is logged once, and that the four codes and '\0' log nothing.

@@ -5,7 +5,7 @@
  * reason. It also holds nullable flags and motivation texts about moving by job, function, BU and
  * geography, with HR-side copies of some flags. Properties gives the names for criteria,
  * Constraints the limits that the three name setters enforce, and Constants the char codes for the
- * status fields, which are not checked on assignment.
+ * status fields, whose setters log an unknown code but still store it.
  */
 using System;
 
@@ -190,15 +190,23 @@
 
 		/// <summary>
 		/// A char field defaults to '\0', which matches none of the HRBPStatus codes. A new object
-		/// therefore has no valid status until one is assigned, and the setter stores any char
-		/// without checking it against Constants.
+		/// therefore has no valid status until one is assigned. The setter stores any char, but
+		/// logs an error for one that is neither '\0' nor in Constants.
 		/// </summary>
 		private char _hRBPStatus;
 
 		public virtual char HRBPStatus 
 		{
 			get { return this._hRBPStatus; }
-			set { this._hRBPStatus = value; }
+			set
+			{
+				if(value != '\0' && value != Constants.HRBPStatus.PENDING && value != Constants.HRBPStatus.NOTAPPLICABLE
+					&& value != Constants.HRBPStatus.ACCEPTED && value != Constants.HRBPStatus.DISCARDED)
+				{
+					util.Log.Write("Orh_Emp_EmployeeCareerDevelopmentData.HRBPStatus Codigo desconocido; Valor: '"+value+"'; ID: "+this.ID,util.Log.ERROR);
+				}
+				this._hRBPStatus = value;
+			}
 		}
 
 
@@ -250,7 +258,15 @@
 		public virtual char DirectorStatus 
 		{
 			get { return this._directorStatus; }
-			set { this._directorStatus = value; }
+			set
+			{
+				if(value != '\0' && value != Constants.DirectorStatus.PENDING && value != Constants.DirectorStatus.NOTAPPLICABLE
+					&& value != Constants.DirectorStatus.ACCEPTED && value != Constants.DirectorStatus.DISCARDED)
+				{
+					util.Log.Write("Orh_Emp_EmployeeCareerDevelopmentData.DirectorStatus Codigo desconocido; Valor: '"+value+"'; ID: "+this.ID,util.Log.ERROR);
+				}
+				this._directorStatus = value;
+			}
 		}
 
 
